When the campaign screen opens on a different chapter that is still loading, the weapon upgrade tutorial step waits for that chapter's missions before asking for the one it needs. The player sits through an unneeded load. The step should reach its own chapter without that wait or repeated requests.

This step has no per-frame work worth trimming; its real cost is the wait between the screen opening and the panel appearing. When IsChapterAvailable is false, OnScreenOpened only subscribes to onChapterMissionsAvailable. The chapter is not compared with the mission's chapter until that event fires, so a wrong chapter has to finish loading before SelectChapter is called, and then the right one has to load as well.

SelectedChapter can be read at opening time, since the available branch already passes it on, so I can compare it straight after subscribing and request the mission's chapter at once. Subscribing has to come first, in case SelectChapter raises the event synchronously. Asking early creates a new case: the abandoned chapter's missions may still arrive while ours are pending. Today the handler calls SelectChapter for every wrong chapter it is given, which would repeat a request already under way. Both places therefore share one check that asks only when SelectedChapter is not already the mission's chapter. I prefer that to a "requested" flag, because a flag would go stale if the selection moved elsewhere, whereas the selection itself shows when a new request is needed.

Say the mission is in chapter B and the screen opens on A, still loading. Now nothing is requested until A's event arrives, and only then is B selected. With the change B is selected during opening; if A's event still comes through and SelectedChapter is B, the handler just returns and waits. If the screen opens on B while it loads, no request is made in either version. If A is already available, the handler still subscribes and selects B as it does today.

It still has to be checked that the screen accepts SelectChapter while another chapter is loading. If it updates SelectedChapter late, or falls back to A, the handler asks again when A's event arrives, so the step recovers as it does now. A test should pin one request for B on opening with A unloaded, none on opening with B, and no second request from a late A event.

@@ -56,14 +56,27 @@
 			{
 				_subscribed = true;
 				_screen.onChapterMissionsAvailable += OnChapterMissionsAvailable;
+				// No need to sit through the loading of a chapter this step does not use.
+				RequestMissionChapter();
 			}
+		}
+
+
+		/// <summary>
+		/// Asks the screen for the mission's chapter, unless that chapter is already selected and
+		/// only its missions are still to arrive.
+		/// </summary>
+		private void RequestMissionChapter()
+		{
+			if (_screen.SelectedChapter != _consts.secondRealMission.chapter_ref)
+				_screen.SelectChapter(_consts.secondRealMission.chapter_ref);
 		}
 
 
 		private void OnChapterMissionsAvailable(Model.ChapterRef chapter)
 		{
-			// On another chapter, the step requests the mission's chapter and waits for the event
-			// to fire again.
+			// On another chapter, the step makes sure the mission's chapter is requested and waits
+			// for the event to fire again. A late event of an abandoned chapter also ends up here.
 			if (chapter != _consts.secondRealMission.chapter_ref)
 			{
 				if (!_subscribed)
@@ -71,7 +84,7 @@
 					_subscribed = true;
 					_screen.onChapterMissionsAvailable += OnChapterMissionsAvailable;
 				}
-				_screen.SelectChapter(_consts.secondRealMission.chapter_ref);
+				RequestMissionChapter();
 				return;
 			}
 
